Camera types registered without a discovery kit still tell the plugin host that they support device discovery, although the caller supplied nothing to discover with. Discovery support should be declared only when a kit is given, so that the host is not promised a feature the type lacks.

In RegisterCameraType the disoveryKit parameter is optional and defaults to null. The code respects that for GetDiscoveryKit, which is assigned only when the kit is not null. The Capabilities value just below ignores it and always combines PtzSupport, IndicatorForwarding and DeviceDiscovery. The two settings describe the same feature but can disagree: without a kit, the registration advertises discovery while GetDiscoveryKit keeps whatever DevType_RegInfo gives it by default. That default is probably null or an empty provider, so a host that trusts the flag would probably offer a search that fails or finds nothing. What DevType_RegInfo really supplies still has to be checked.

I want one condition to decide both settings. I start a local capabilities value with PtzSupport and IndicatorForwarding, add DeviceDiscovery inside the existing null check next to the GetDiscoveryKit assignment, and store the result in deviceTypeReg.Capabilities after the check. A conditional expression in the Capabilities assignment would also work, but it would repeat the null test, and the two tests could drift apart later. Making the kit mandatory is worse, because null is the declared default and a camera without discovery is a legitimate type to register.

With disoveryKit set to null, the present lines give PtzSupport | IndicatorForwarding | DeviceDiscovery, and the new lines give PtzSupport | IndicatorForwarding. With a real kit, both give all three flags, and GetDiscoveryKit returns the passed instance. The program's call that passes its own discovery kit therefore registers exactly as it does today. Only a caller that omits the kit or passes null notices a difference, and it loses just the DeviceDiscovery flag.

The parameter's documentation says only that it is a set of discovery tools, so I extend it to state what leaving it out means. A test should register one type with a kit and one without, using a fake host that captures the registration info. It should check that DeviceDiscovery is present only in the first case, and that PtzSupport and IndicatorForwarding are present in both.

@@ -34,7 +34,9 @@
     /// <param name="deviceGuid">Guid для устройства.</param>
     /// <param name="vendor">Вендор для устройства.</param>
     /// <param name="vendorModel">Модель устройства.</param>
-    /// <param name="disoveryKit">Набор средств обнаружения.</param>
+    /// <param name="disoveryKit">
+    /// Набор средств обнаружения. Если не задан, поддержка обнаружения для устройства не заявляется.
+    /// </param>
     public static void RegisterCameraType(IPluginHost host, Guid deviceGuid, string vendor, string vendorModel, DiscoveryKit disoveryKit = null)
     {
         // Identity fields come straight from the caller; the device type GUID set here is read
@@ -46,19 +48,20 @@
             DevTypeModelName = vendorModel
         };
 
-        // When no kit is passed, GetDiscoveryKit keeps whatever value DevType_RegInfo gives it by
-        // default.
+        var capabilities =
+                DevType_Capabilities.PtzSupport
+                | DevType_Capabilities.IndicatorForwarding;
+
+        // Discovery is advertised only together with a kit. When no kit is passed, GetDiscoveryKit
+        // keeps whatever value DevType_RegInfo gives it by default.
         if (disoveryKit != null)
         {
             // The lambda captures the caller's kit, so every call returns that same instance.
             deviceTypeReg.GetDiscoveryKit = () => disoveryKit;
+            capabilities |= DevType_Capabilities.DeviceDiscovery;
         }
 
-
-        deviceTypeReg.Capabilities =
-                DevType_Capabilities.PtzSupport
-                | DevType_Capabilities.IndicatorForwarding
-                | DevType_Capabilities.DeviceDiscovery;
+        deviceTypeReg.Capabilities = capabilities;
 
         // The camera type records nothing itself, unlike the recorder type registered by
         // NvrRegistrar, which uses INTERNAL_RECORD.
